The battery job's `Execute` mixes two things: the loss arithmetic (charge inefficiency, sampling the auto-discharge curve, heat) and the bookkeeping on buffers and components. It also builds two nearly identical resource diff initialisers, one after the other. That makes the loss rules hard to read on their own and easy to break when the reporting changes. I want the loss calculation to sit in one self-contained place that works only on numbers, and the diff publishing to say just what is reported. Every battery must end with the same level, heat and diffs as today.

Right now `Execute` does everything in one run. It looks up the energy output receptacle and bails out if there is none. Then it computes `chargeDelta` against `PreviousChargeAmount`, takes the inefficiency share off positive deltas, samples the auto-discharge curve at the resulting charge fraction and caps the drain at the stored amount. Along the way it accumulates `totalHeat` and mutates `battery.Amount` in place. After that it writes the receptacle back, stores the new previous level, and publishes a heat diff plus two resource diffs. Each resource diff is a nested `ResourceDiffElement { Contents = new ResourceDiff { ... } }` initialiser that differs from the other only in amount, resource and reason.

The awkward part is that the physics of the battery cannot be read apart from the entity plumbing. The charging loss, the discharge drain and the heat are all pure functions of a handful of floats: the current amount, capacity, previous level, recipe parameters, curve samples and `Dt`. Yet they live as statements interleaved with local mutation of a receptacle struct. The publishing tail repeats nine lines of initialiser shape twice, so a change to how diffs are built has to be made in two places.

I plan to pull the loss arithmetic into a private static method, `ComputeLosses`. It takes those floats, the `BatteryRecipeParams` by `in`, and the sample buffer, and returns a small private struct `BatteryLosses` holding `RemainingAmount`, `ChargeConsumed`, `ChargeDepleted` and `Heat`. `Execute` then only assigns `RemainingAmount` back to the battery, writes the receptacle, stores the previous level and publishes. A second helper, `AddResourceDiff`, takes the buffer, resource, amount and reason, so each published diff becomes one call.

I considered a lighter option: leave the arithmetic where it is and only add the diff helper. That removes the repeated initialiser but leaves `Execute` as the single place where the loss rules can be read. I also considered letting the helper take the receptacle itself and mutate it by `ref`. That would tie the calculation to whatever element type `GetOutput` hands back, which I would rather not depend on. Passing `battery.Amount` and `battery.Capacity` as plain floats keeps the helper independent of that type. Capacity is compared with `0f` and used as a divisor, which probably means it is a float already. If it turns out to be an integer, the implicit conversion gives the same division result.

The main risk in a refactor like this is drifting floating-point results, so I keep the exact order of operations. The remaining amount starts at the current amount. The inefficiency share is subtracted only inside the `chargeDelta > 0` branch, and the drain is subtracted afterwards, so the result is still `(amount - consumed) - depleted`. I do not subtract a combined sum, because that would round differently. Heat starts at zero, gets `ChargeInefficiencyHeatCoefficient * ChargeConsumed` only inside the same branch, and then gets `ChargeDepleted` added. That matches the old `0 + a`, then `+ b` sequence, including the case where the branch is skipped and heat is just the drain. The energy diff is still `-1f * (chargeConsumed + chargeDepleted)`, now read from the struct fields.

Edge cases carry over unchanged. A module without an energy output receptacle still returns before the recipe parameters or curve samples are read. When capacity is not positive the fraction is still zero, so the curve is sampled at index zero. The `math.min` cap still stops the drain from taking the amount below zero. When total heat is not positive, the battery and the previous level are still written before the early return, and no diffs are added. One small ordering difference is that the sample buffer is now fetched from `AutoDischargeCurveSamplesLookup` before the inefficiency step rather than after it. A lookup read has no side effects and nothing between the two points writes to it, so the outcome is the same.

The existing comments move with their statements into the helper and stay accurate. That covers the worked example of previous level 10 and current 20 at efficiency 0.8, the note that only increases are inefficient, the cap explanation and the one-to-one heat note. The "Post-cleanup" and "level is stored after losses" comments stay in `Execute`, next to the writes they describe.

A worked case shows the results are unchanged. Take previous level 10, current amount 20, capacity 30, efficiency 0.8 and heat coefficient 0.5. Take five curve samples whose rates at indices 2 and 3 are 1 and 2, and `Dt` of 0.5. Today the delta of 10 costs 2 units, which leaves 18 and 1 unit of heat. The fraction 18/30 is 0.6, which maps to position 2.4, giving a rate of 1.4 and a drain of 0.7. That leaves 17.3, with total heat 1.7, an energy diff of -2.7 and a heat diff of 1.7. With the helper, `ComputeLosses` returns `RemainingAmount` 17.3, `ChargeConsumed` 2, `ChargeDepleted` 0.7 and `Heat` 1.7, and `Execute` publishes the same three diffs in the same order.

A second case is a battery that lost energy since the last step. Take previous 20 and current 15 with the same parameters. The branch is skipped, so nothing is consumed. The fraction is 0.5, which maps to position 2.0, giving rate 1 and a drain of 0.5. Both versions leave 14.5, with heat 0.5 and an energy diff of -0.5.

The job is constructed from the battery charge system with `Dt` and the two lookups, and none of that surface changes. The public fields and the `Execute` signature stay as they are. The new struct and helpers are private. A test should drive the job over a module with known receptacle and curve data. It should pin the two cases above: the remaining amount, the stored previous level, the heat diff value, and the order and values of the energy and heat resource diffs. It should also pin a zero-capacity battery and one whose drain would exceed its contents.

@@ -26,6 +26,15 @@
         [ReadOnly] public ComponentLookup<BatteryRecipeParams> RecipeParamsLookup;
         [ReadOnly] public BufferLookup<AutoDischargeCurveSampleElement> AutoDischargeCurveSamplesLookup;
 
+        private struct BatteryLosses
+        {
+            // Battery level after the charging loss and the auto-discharge are taken.
+            public float RemainingAmount;
+            public float ChargeConsumed;
+            public float ChargeDepleted;
+            public float Heat;
+        }
+
         private void Execute(
             ref DynamicBuffer<ResourceReceptacleElement> receptacles,
             ref DynamicBuffer<ResourceDiffElement> resourceDiffs,
@@ -43,66 +52,68 @@
 
             var recipeParams = RecipeParamsLookup[stationModuleData.RecipeEntity];
 
-            var totalHeat = 0f;
-            float chargeConsumed = 0f;
-
-            // Handle changes in energy level
-
-            var chargeDelta = battery.Amount - batteryRecipeData.PreviousChargeAmount;
-            // Only the increases in energy level from charging are inefficient
-            if (chargeDelta > 0)
-            {
-                // Example: previous level 10, current 20 and efficiency 0.8 give a delta of 10, so
-                // 2 units are lost and 18 are kept.
-                chargeConsumed = chargeDelta * (1 - recipeParams.ChargeEfficiency);
-                battery.Amount -= chargeConsumed;
-                totalHeat += recipeParams.ChargeInefficiencyHeatCoefficient * chargeConsumed;
-            }
-
-            // Auto-discharge (at optimal efficiency)
-            var chargeFraction = battery.Capacity > 0f ? math.saturate(battery.Amount / battery.Capacity) : 0f;
-            var rate = SampleAutoDischargeCurve(AutoDischargeCurveSamplesLookup[stationModuleData.RecipeEntity], chargeFraction);
-            // Capping at the stored amount keeps the battery from going negative when the step's
-            // rate would drain more than is left.
-            var chargeDepleted = math.min(battery.Amount, Dt * rate);
-            battery.Amount -= chargeDepleted;
-            // Each unit drained by auto-discharge becomes one unit of heat, with no coefficient.
-            totalHeat += chargeDepleted;
+            var losses = ComputeLosses(
+                battery.Amount,
+                battery.Capacity,
+                batteryRecipeData.PreviousChargeAmount,
+                recipeParams,
+                AutoDischargeCurveSamplesLookup[stationModuleData.RecipeEntity],
+                Dt);
 
             // Post-cleanup
+            battery.Amount = losses.RemainingAmount;
             receptacles[outputIndex] = battery;
             // The level is stored after losses are taken, so the next step's delta counts only
             // energy added from now on and losses are not charged twice.
             batteryRecipeData.PreviousChargeAmount = battery.Amount;
             // With no heat nothing is published, but the battery and the previous level are
             // already saved above.
-            if (totalHeat <= 0f)
+            if (losses.Heat <= 0f)
             {
                 return;
             }
 
             // Publish results
-            heatDiffData.Add(new HeatDiffElement(totalHeat));
+            heatDiffData.Add(new HeatDiffElement(losses.Heat));
             // Energy removed is reported as one negative amount that combines the charging loss
             // and the auto-discharge.
-            resourceDiffs.Add(new ResourceDiffElement
+            AddResourceDiff(resourceDiffs, Resource.Energy, -1f * (losses.ChargeConsumed + losses.ChargeDepleted), ResourceChangeCause.Waste);
+            AddResourceDiff(resourceDiffs, Resource.Heat, losses.Heat, ResourceChangeCause.WasteEnergy);
+        }
+
+        private static BatteryLosses ComputeLosses(
+            float amount,
+            float capacity,
+            float previousAmount,
+            in BatteryRecipeParams recipeParams,
+            DynamicBuffer<AutoDischargeCurveSampleElement> samples,
+            float dt)
+        {
+            var losses = new BatteryLosses { RemainingAmount = amount };
+
+            // Handle changes in energy level
+
+            var chargeDelta = amount - previousAmount;
+            // Only the increases in energy level from charging are inefficient
+            if (chargeDelta > 0)
             {
-                Contents = new ResourceDiff
-                {
-                    Amount = -1f * (chargeConsumed + chargeDepleted),
-                    Resource = Resource.Energy,
-                    Reason = ResourceChangeCause.Waste,
-                },
-            });
-            resourceDiffs.Add(new ResourceDiffElement
-            {
-                Contents = new ResourceDiff
-                {
-                    Amount = totalHeat,
-                    Resource = Resource.Heat,
-                    Reason = ResourceChangeCause.WasteEnergy,
-                },
-            });
+                // Example: previous level 10, current 20 and efficiency 0.8 give a delta of 10, so
+                // 2 units are lost and 18 are kept.
+                losses.ChargeConsumed = chargeDelta * (1 - recipeParams.ChargeEfficiency);
+                losses.RemainingAmount -= losses.ChargeConsumed;
+                losses.Heat += recipeParams.ChargeInefficiencyHeatCoefficient * losses.ChargeConsumed;
+            }
+
+            // Auto-discharge (at optimal efficiency)
+            var chargeFraction = capacity > 0f ? math.saturate(losses.RemainingAmount / capacity) : 0f;
+            var rate = SampleAutoDischargeCurve(samples, chargeFraction);
+            // Capping at the stored amount keeps the battery from going negative when the step's
+            // rate would drain more than is left.
+            losses.ChargeDepleted = math.min(losses.RemainingAmount, dt * rate);
+            losses.RemainingAmount -= losses.ChargeDepleted;
+            // Each unit drained by auto-discharge becomes one unit of heat, with no coefficient.
+            losses.Heat += losses.ChargeDepleted;
+            return losses;
         }
 
         private static float SampleAutoDischargeCurve(
@@ -119,5 +130,22 @@
             var rateLerp = chargeSampleIndexFractional - chargeSampleIndexLow;
             return math.lerp(samples[chargeSampleIndexLow].Rate, samples[chargeSampleIndexHigh].Rate, rateLerp);
         }
+
+        private static void AddResourceDiff(
+            DynamicBuffer<ResourceDiffElement> resourceDiffs,
+            Resource resource,
+            float amount,
+            ResourceChangeCause reason)
+        {
+            resourceDiffs.Add(new ResourceDiffElement
+            {
+                Contents = new ResourceDiff
+                {
+                    Amount = amount,
+                    Resource = resource,
+                    Reason = reason,
+                },
+            });
+        }
     }
 }
